On the industry list, switching visibility is a one-way step. A left-side tap, "Turn All Off" or "Turn All On" overwrites the visibility of every job category beneath the industries concerned, so a careful mix of shown and hidden categories is lost to one stray touch, and switching back sets them all alike. Users should be able to take back the last switch from the options menu, with every record returning to exactly what it was. It should work for single rows and bulk switches, and be offered only while there is something to take back on the list as loaded.

The screen has three ways to change visibility, and all of them write the same value across an industry and everything in its JobCats. The two bulk handlers loop over jc, set Visible to a constant on each industry and each JobCat, and save as they go. The single-row handler flips C.Visible, saves it, and copies the new value to each JobCat. None of them looks at what a JobCat held before overwriting it.

That is the root of the problem. A JobCat has its own Visible value, so an industry can be shown while some of its categories are hidden. Once one of these handlers has run, that mix is gone from both memory and the database. Pressing the opposite button is no remedy, because it writes the opposite constant everywhere.

Take one industry that is visible, with three JobCats holding true, false and true. Under the present lines "Turn All Off" leaves the industry false and the JobCats false, false, false. "Turn All On" then gives true for the industry and true, true, true for the JobCats, so the second category, which was hidden, is now shown. Two left-side taps on that row end in the same place.

I want one step of undo that covers all three paths. A confirmation prompt before the bulk buttons is the obvious alternative, but it slows down every deliberate press, and it would be absurd on a single-row tap, which is the switch easiest to make by accident. Undo costs nothing when the switch is intended.

For the memory of what changed, I do not need a table of old values. Each switch drives every record towards one target value, so any record that actually changes must have held the opposite. It is enough to keep the records that differed from the target, plus that single opposite value. Records already at the target are neither written nor remembered, and undo leaves them alone.

With the same industry under the new lines, "Turn All Off" saves the industry and the first and third JobCats, and remembers those three with true as the value to go back to. The second JobCat already holds false and is skipped. Undo sets the three remembered records to true, which gives true for the industry and true, false, true for the categories, exactly the starting state. A tap on an industry that is hidden with one category still shown works the same way in the other direction: only the hidden records are switched on, and only those go back to false.

Because the three paths now need the same bookkeeping, I bring them together in SwitchIndustries, which takes the industries and the target value. The bulk buttons reach it through SwitchAll, which collects the rows of jc by index as the present loops do, and the row tap passes a list of one. This also puts the row's own C.Save() inside the transaction with its JobCats; at present it is saved before the transaction opens, so a failure among the categories could leave the industry switched and its children not.

The undo record is replaced only after the commit, and only if something changed. The second condition matters for a double press: the second "Turn All Off" finds every record already false, and if it stored an empty result it would wipe out the chance to take back the first press. With the check in place, the first press remains undoable.

Undo is one level deep, and that has a consequence I accept. If the user presses "Turn All Off", then "Turn All On", undo takes back only the second press and returns to everything off, and the earlier mix can no longer be reached. A stack of steps would cover this, but it adds state and raises the question of how far back to go. The case worth fixing is the accidental switch noticed straight away, and one level handles that.

Where to offer it is the next choice. The bulk buttons sit inside a block that also works out their height and is probably not run for short lists, so an extra button there would miss some users who tap rows. The options menu belongs to the activity regardless of how many rows there are. I add an entry after Vacancies.Menus has filled the menu, and show it only while there are records to restore, so the menu looks as it does now until a switch has been made.

OnOptionsItemSelected needs care, since today every selection goes to Vacancies.DoMenu and then calls Finish(). The undo entry has to be caught before that, otherwise choosing it would close the list. All other ids still follow the old path. I give the entry the id 9001, which is probably clear of whatever Vacancies.Menus uses, but that should be checked against it. Since the menu may count as permanently open from API level 11 onwards, I also call InvalidateOptionsMenu there when the undo state changes, behind the same kind of SdkInt test that older devices need.

The remembered records must not outlive the list they came from. When the activity returns after a pause, OnResume queries the industries again and hands the adapter new objects, and categories may have been edited on another screen in the meantime. Restoring old objects then could overwrite those newer choices and would not show up in the reloaded rows. So the reload drops the undo record. The price is that switching away and back also loses it, which I prefer to a restore that quietly undoes something else.

For anyone opening this screen nothing changes: catfilterlist starts it by type with StartActivity(typeof(industrylist)), and that still works. The button texts and the result of each switch are also as before. The only visible difference is the "Undo Last Switch" entry. Undo relies on the JobCats list giving back the same objects each time it is read from an industry, which is probably how CoolStorage holds a loaded relation; if it did not, the database would still be right and only the on-screen state would lag until a reload.

A test should start from a mixed industry, such as true with true, false, true, and check that undo after a row tap, after "Turn All Off" and after "Turn All On" returns each record to its starting value in the database. It should also press the same bulk button twice and confirm that undo still reverses the first press, check that the entry is absent before any switch, after an undo and after a pause and return, and confirm that choosing undo leaves the list open while other menu entries still close it.

@@ -4,7 +4,8 @@
  * stores the x position of each touch, and ItemClick uses it: a tap in the left third of the
  * screen toggles visibility, any other tap navigates. bResume is false after OnCreate and becomes
  * true in OnPause, so OnResume reloads the list only when the activity returns after a pause. When
- * there are more than six industries, two buttons switch all rows off or on at once.
+ * there are more than six industries, two buttons switch all rows off or on at once. The last
+ * switch, of one row or of all, can be taken back from the options menu until the list reloads.
  */
 namespace belreria
 {
@@ -16,6 +17,7 @@
 	using Android.Widget;
 	using Vici.CoolStorage;
 	using System.Runtime;
+	using System.Collections.Generic;
 
 	using Android.Preferences;
 	using System.Data;
@@ -31,6 +33,11 @@
         float x;
         private bool bResume = true;
 		private CSList<Industry> jc;
+		private const int nUndoId = 9001;
+		// Records changed by the last visibility switch, and the value they all had before it.
+		private List<Industry> undoIndustries = new List<Industry>();
+		private List<JobCat> undoJobCats = new List<JobCat>();
+		private bool bUndoVisible;
 
 		protected override void OnPause ()
 		{
@@ -46,11 +53,24 @@
 				// while the activity was paused are shown.
 				jc = CSObject<Industry>.All().OrderedBy("Title");
 				listAdapter.items = jc;
+				// The remembered records belong to the old list and may be out of date by now.
+				SetUndo(new List<Industry>(), new List<JobCat>(), false);
 				listAdapter.NotifyDataSetChanged ();
 			}
 		}
-        public override bool OnCreateOptionsMenu(IMenu menu) {Vacancies.Menus(menu); return true;} 
-        public override bool OnOptionsItemSelected(IMenuItem item) {int id = item.ItemId; Vacancies.DoMenu(this, id, -1); Finish(); return true;}
+        public override bool OnCreateOptionsMenu(IMenu menu) {Vacancies.Menus(menu); menu.Add(0, nUndoId, 0, "Undo Last Switch"); return true;} 
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            menu.FindItem(nUndoId).SetVisible(undoIndustries.Count + undoJobCats.Count > 0);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            int id = item.ItemId;
+            // Undo stays on this screen; every other entry leaves it.
+            if(id == nUndoId) {UndoSwitch(); return true;}
+            Vacancies.DoMenu(this, id, -1); Finish(); return true;
+        }
         public override void OnBackPressed() {base.OnBackPressed ();}
         protected override void OnSaveInstanceState (Bundle outState){base.OnSaveInstanceState(outState);}
         protected override void OnRestoreInstanceState (Bundle savedState){base.OnRestoreInstanceState(savedState);}
@@ -80,44 +100,14 @@
 				if(nButtonHeight < 180){nButtonHeight = 180;}
 				b1.Click += delegate 
 				{
-					// Every industry and its JobCats are saved inside one transaction, and the
-					// list is redrawn after the commit.
-					using(var tC = new Vici.CoolStorage.CSTransaction(IsolationLevel.ReadCommitted))
-					{
-						for(int n = 0; n < jc.Count; n++)
-						{
-							jc[n].Visible = false;
-							jc[n].Save();
-							foreach(JobCat jx in jc[n].JobCats)
-							{
-								jx.Visible = false;
-								jx.Save();
-							}
-						}
-						tC.Commit();
-					}
-					listAdapter.NotifyDataSetChanged();
+					SwitchAll(false);
 				};
 				b1.SetHeight(nButtonHeight);
 				Button b2 = FindViewById<Button>(Resource.Id.bib); helper.ButtonColor(b2); b2.Text = "Turn All On"; b2.Visibility = ViewStates.Visible;
 				b2.SetHeight(nButtonHeight);
 				b2.Click += delegate 
 				{
-					using(var tC = new Vici.CoolStorage.CSTransaction(IsolationLevel.ReadCommitted))
-					{
-						for(int n = 0; n < jc.Count; n++)
-						{
-							jc[n].Visible = true;
-							jc[n].Save();
-							foreach(JobCat jx in jc[n].JobCats)
-							{
-								jx.Visible = true;
-								jx.Save();
-							}
-						}
-						tC.Commit();
-					}
-					listAdapter.NotifyDataSetChanged();
+					SwitchAll(true);
 				};
 			}
 			listView.Adapter = listAdapter; 
@@ -133,17 +123,59 @@
 	        // raise ItemClick.
 	        e.Handled = false;          
 	    }
+		private void SwitchAll(bool bVisible)
+		{
+			var industries = new List<Industry>();
+			for(int n = 0; n < jc.Count; n++) {industries.Add(jc[n]);}
+			SwitchIndustries(industries, bVisible);
+		}
 		/// <summary>
-		/// Flips the industry's visibility, saves it, then copies the new value to each of its
-		/// JobCats inside a transaction.
+		/// Sets the industries and their JobCats to bVisible inside one transaction. Only records
+		/// that differ are saved, and those are remembered so that the switch can be undone.
+		/// </summary>
+		private void SwitchIndustries(List<Industry> industries, bool bVisible)
+		{
+			var changedIndustries = new List<Industry>();
+			var changedJobCats = new List<JobCat>();
+			using(CSTransaction tC = new CSTransaction(IsolationLevel.ReadCommitted))
+			{
+				foreach(Industry C in industries)
+				{
+					if(C.Visible != bVisible) {C.Visible = bVisible; C.Save(); changedIndustries.Add(C);}
+					foreach(JobCat jC in C.JobCats)
+					{
+						if(jC.Visible != bVisible) {jC.Visible = bVisible; jC.Save(); changedJobCats.Add(jC);}
+					}
+				}
+				tC.Commit();
+			}
+			// A switch that changed nothing keeps the earlier undo, e.g. after a double press.
+			if(changedIndustries.Count + changedJobCats.Count > 0) {SetUndo(changedIndustries, changedJobCats, !bVisible);}
+			listAdapter.NotifyDataSetChanged();
+		}
+		private void UndoSwitch()
+		{
+			using(CSTransaction tC = new CSTransaction(IsolationLevel.ReadCommitted))
+			{
+				foreach(Industry C in undoIndustries) {C.Visible = bUndoVisible; C.Save();}
+				foreach(JobCat jC in undoJobCats) {jC.Visible = bUndoVisible; jC.Save();}
+				tC.Commit();
+			}
+			SetUndo(new List<Industry>(), new List<JobCat>(), false);
+			listAdapter.NotifyDataSetChanged();
+		}
+		private void SetUndo(List<Industry> industries, List<JobCat> jobCats, bool bVisible)
+		{
+			undoIndustries = industries; undoJobCats = jobCats; bUndoVisible = bVisible;
+			if((int)Android.OS.Build.VERSION.SdkInt >= 11) {InvalidateOptionsMenu();}
+		}
+		/// <summary>
+		/// Flips the industry's visibility and gives its JobCats the same new value.
 		/// </summary>
 		private void listView_ItemLongClick(Android.Widget.AdapterView.ItemClickEventArgs e) 
 		{
 			Industry C = this.jc[e.Position];
-			C.Visible = !C.Visible;
-			C.Save();
-			using(CSTransaction tC = new CSTransaction(IsolationLevel.ReadCommitted)) {foreach(JobCat jC in C.JobCats){jC.Visible = C.Visible; jC.Save();} tC.Commit();}
-			listAdapter.NotifyDataSetChanged();
+			SwitchIndustries(new List<Industry> {C}, !C.Visible);
 		}	    
 		private void listView_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e) {var metrics = this.Resources.DisplayMetrics; 
             // For example, at a width of 720 the threshold is 240, so a tap at x=100 toggles
